Every export of the duty-angle complaint report goes out under the same fixed name, 网点责任角度投诉量统计报表, whatever was queried. A user who exports one week by day and then a quarter by branch gets two reports that only their contents can tell apart, and neither says which filters were on. The exported name should keep that title and add the conditions behind the rows: granularity, date range, complaint type, statistics level and any optional filters. It must describe the query whose result is in the grid, even if the controls have been changed since.

The export handler ends by passing a literal, 网点责任角度投诉量统计报表, and the grid to ExeclUtil.Export. Nothing about the query goes into that call, so the name is the same for every range, granularity and filter. For a form whose purpose is to slice the same counts in different ways, that is the one piece of context a saved report needs and doesn't have.

The obvious shortcut is to read the controls inside the export handler and append their values there. I don't want that, because the grid's contents come from the last successful query, while the controls show whatever the user touched last. Someone who queries May, moves the start date to April and then presses export would get May's rows under April's name. A wrong label is worse than a generic one.

So the description has to be captured at query time and kept next to the data it describes. The natural point is in the query handler, where the DAO's first table is assigned to gridControl1.DataSource. I build the text just before the DAO call, when the controls still hold what was put into the criterion, and store it in a field straight after the data source is assigned.

The order matters for failures. If ComplaintByDuty throws, neither the data source nor the field is reached, so the description still belongs to the table the grid already holds. If something after the assignment throws, such as the column sizing that follows it, the new table is already bound and the field has already been updated. Storing the text at the end of the handler would leave a gap in that second case.

As for what goes in, four parts are always relevant: granularity, date range, complaint type and statistics level. The optional filters appear only when they are in force, so an ordinary export stays short. These are the subordinate-organization box, the diverted box, the registering organization types and the chosen organizations. Leaving the optional ones out altogether would be simpler, but two reports over the same range with different filters would again look identical.

Granularity needs its own small mapping. The radio group's selected index runs from day through week and month to quarter, and I turn 0 to 3 into 按天, 按周, 按月 and 按季度. Any other index gives an empty string, and empty parts are skipped rather than leaving a doubled underscore. I could take the captions from the radio items instead, but short fixed words suit a name better than text written for a control.

Take a first example: by day, 2 May 2024 to 9 May 2024, a complaint type displayed as 延误, level 分公司, no optional filters. Under the present lines the name is 网点责任角度投诉量统计报表. Under the new ones it is 网点责任角度投诉量统计报表_按天_20240502-20240509_延误_分公司.

A second example exercises the rest: by quarter, 1 January to 31 March 2024, a type displayed as 破损/短少, level 分公司 with subordinates included, registering types 总部 and 管区, and three chosen organizations. Today that export has exactly the same name as the first. With the change it becomes 网点责任角度投诉量统计报表_按季度_20240101-20240331_破损-短少_分公司_含下属网点_登记总部、管区_3个网点. The slash turns into a hyphen because the text probably ends up as a file name, where a slash isn't allowed.

That replacement is why I bring in System.IO: Path.GetInvalidFileNameChars covers every character the platform rejects, so I don't have to keep my own list. I apply it to each part as it is added, since complaint type captions and organization codes are data rather than literals in this code. Dates are written as yyyyMMdd, which avoids slashes and colons and sorts sensibly in a folder.

The chosen organizations need some restraint. Listing every code could make the name very long, so a single one is shown by its code and several are shown as a count. Two selections of the same size over the same range will therefore share a name, which I accept as the price of a usable length. The query casts txtStation.Tag and sends the list only when the box has text, and a null Tag passes through that cast without an error. The description has to tolerate the same case, so it simply leaves the part out when there is no list.

Registering types come from the display text of the checked box, split on the comma, trimmed and joined with 、. I prefix them with 登记 so that 分公司 as a registering type isn't mistaken for 分公司 as the statistics level. The condition for including them is that the edit value is neither null nor an empty string, so an unused box adds nothing.

In the export handler, the title moves into a constant and the stored description follows it after an underscore. I don't add a branch for a missing description there: the field is written immediately after the data source, and the date range is always part of it, so a grid filled by a query always has one. The best-width call before the export stays where it is.

One thing still has to be checked: how ExeclUtil.Export uses its first argument. I expect it to be the suggested file name, in which case the longer text is fine. If it also becomes a worksheet name, Excel's limit of 31 characters would matter, because even the first example is longer than that. The header comment also needs a sentence, since export now reads back a description as well as the data source.

What a test should pin down is mostly the pairing of name and data. Query, change the dates and the level without querying again, then export: the name must carry the old values. After a second query it must carry the new ones, and after a query that fails in the DAO it must still carry those of the table that remains bound. Beyond that, I'd check each granularity, each optional filter on and off, one organization against several, and a complaint type whose caption contains a slash.

@@ -5,8 +5,10 @@
  * sets the dates to end at yesterday, binds the complaint-type enum and builds both organization
  * lookup tables. The statistics level list depends on the logged-in user's station type.
  * btnSelect_Click checks the dates, copies the control values into a CrmStatisticsDetailCriterion
- * and replaces the grid's data source, which btnExport_Click reads back. txtStation's Tag carries
- * the organization code list that the query sends and reset clears.
+ * and replaces the grid's data source, which btnExport_Click reads back. Each successful query also
+ * stores a short description of its conditions, and the export appends it to the report title, so
+ * the name always matches the rows in the grid. txtStation's Tag carries the organization code list
+ * that the query sends and reset clears.
  */
 using C5.CRM.Client.Common;
 using C5.CRM.Client.Statistics.Dao;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using NORRAREL.Framework.Client.CoreManager;
 using DevExpress.XtraEditors;
@@ -33,6 +36,16 @@
     [NORRAREL.Framework.Client.CoreManager.View("/Statistics/FrmComplaintByDutyForOrg")]
     public partial class FrmComplaintByDutyForOrg : FrmBase
     {
+        /// <summary>
+        /// 导出报表的标题
+        /// </summary>
+        private const string ReportTitle = "网点责任角度投诉量统计报表";
+
+        /// <summary>
+        /// 当前表格数据对应的查询条件说明，导出时拼在标题后面
+        /// </summary>
+        private string gridQueryDescription = string.Empty;
+
         public FrmComplaintByDutyForOrg()
         {
             InitializeComponent();
@@ -237,9 +250,15 @@
                 {
                     CrmStatistics.ComplaintStationCodeList = (List<string>)txtStation.Tag;
                 }
+                // Built before the call, while the controls still hold what the criterion was
+                // filled from.
+                string queryDescription = BuildQueryDescription();
                 // Only the first table of the returned DataSet becomes the grid's data source.
                 DataTable dt_FenLiuSum = StatisticsDao.Instance.ComplaintByDuty(CrmStatistics, stationType, stationId).Tables[0];//新分流统计
                 gridControl1.DataSource = dt_FenLiuSum;
+                // Stored right after the data source, so the description always belongs to the
+                // table the grid holds, even when a later line or a later query fails.
+                this.gridQueryDescription = queryDescription;
                 this.gridView1.BestFitColumns();
                 // Set after BestFitColumns so this width overrides the fitted one. It depends on
                 // the result having a column named 合计.
@@ -302,8 +321,10 @@
             }
             //先让控件自适应长度
             ExeclUtil.ExportBestWith(gridView1);
-            // Exports the grid as it is shown, using the report title as the name.
-            ExeclUtil.Export("网点责任角度投诉量统计报表", this.gridControl1);
+            // Exports the grid as it is shown. The name is the report title followed by the
+            // conditions of the query that filled the grid, not by the current control values,
+            // which the user may have changed since.
+            ExeclUtil.Export(ReportTitle + "_" + this.gridQueryDescription, this.gridControl1);
         }
         /// <summary>
         /// 根据组织类型选择显示是否已分流包含
@@ -328,6 +349,67 @@
             }
         }
 
+        /// <summary>
+        /// 根据当前控件的值生成查询条件说明
+        /// </summary>
+        /// <returns>用下划线连接的条件说明</returns>
+        private string BuildQueryDescription()
+        {
+            List<string> parts = new List<string>();
+            AddDescriptionPart(parts, GetDateTypeName(rgDateType.SelectedIndex));
+            AddDescriptionPart(parts, this.dtStartTime.DateTime.ToString("yyyyMMdd") + "-"
+                + this.dtEndTime.DateTime.ToString("yyyyMMdd"));
+            AddDescriptionPart(parts, this.cmbComplaintType.Text);
+            AddDescriptionPart(parts, this.cmbStationType.Text);
+            // The optional filters are named only when they are in force.
+            if (chkContainsAll.Checked)
+            {
+                AddDescriptionPart(parts, "含下属网点");
+            }
+            if (chkIsFenliu.Checked)
+            {
+                AddDescriptionPart(parts, "已分流");
+            }
+            if (this.cceRegisterStationType.EditValue != null && !this.cceRegisterStationType.EditValue.Equals(""))
+            {
+                string[] typeNames = this.cceRegisterStationType.Text.Split(',');
+                for (int i = 0; i < typeNames.Length; i++)
+                {
+                    typeNames[i] = typeNames[i].Trim();
+                }
+                // The prefix keeps a registering type apart from the statistics level.
+                AddDescriptionPart(parts, "登记" + string.Join("、", typeNames));
+            }
+            // One organization is shown by its code, several only by their number, which keeps
+            // the name short.
+            List<string> stationCodes = txtStation.Tag as List<string>;
+            if (!string.IsNullOrEmpty(txtStation.Text) && stationCodes != null && stationCodes.Count > 0)
+            {
+                AddDescriptionPart(parts, stationCodes.Count == 1 ? stationCodes[0] : stationCodes.Count + "个网点");
+            }
+            return string.Join("_", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 添加一项条件说明，空的内容不添加
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="text"></param>
+        private static void AddDescriptionPart(List<string> parts, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // The description becomes part of the export name, so characters that a file name
+            // can't hold are replaced.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(invalidChar, '-');
+            }
+            parts.Add(text.Trim());
+        }
+
         private void btnFindStation_Click(object sender, EventArgs e)
         {
             // Passes txtStation itself to the shared organization picker.
@@ -339,6 +421,29 @@
 
         }
 
+        /// <summary>
+        /// 取得统计日期类型的名称
+        /// </summary>
+        /// <param name="selectedIndex">rgDateType的选中下标</param>
+        /// <returns>类型名称，没有选中时为空字符串</returns>
+        private static string GetDateTypeName(int selectedIndex)
+        {
+            // Same order as the radio group: day, week, month, quarter.
+            switch (selectedIndex)
+            {
+                case 0:
+                    return "按天";
+                case 1:
+                    return "按周";
+                case 2:
+                    return "按月";
+                case 3:
+                    return "按季度";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void gridView1_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
         {
             // Draws each row's number in the indicator column that the constructor widened.
